The DOS margin report always prints every client held in the saved summary file. Someone who needs the sheet for one branch or family, or only for clients in margin violation, has to print everything and pick rows out by hand, or produce another summary first.

Let the caller narrow the printed report to one or more comma-separated branch codes, to family codes, and to clients with a margin violation figure, in any combination. Ignore letter case and stray spaces in codes. Calls that give no selection must print all clients exactly as they do now.

DosFONOPLFileCreation takes a saved file, decompresses it into a List<Model.FONOPLDER>, turns that list straight into a DataTable and sets up the printer. Nothing between the decompression and the table looks at the content of a row. The parameters cover the file, the report kind, the copies, the headings and the output name, so a caller has no way to say which clients belong on the sheet. Whatever the summary holds is what gets printed.

That is awkward because the saved list is a natural thing to print more than once. A branch wants its own clients, a family group wants its own, and a risk desk probably cares mostly about the clients in violation. The rows already carry CBRANCHCODE, CFAMILYCODE and NMARVIOLAT, so the information needed to choose them is present. The method simply never consults it.

I want the selection to happen on the list, right after decompression and before ListToDataTable. At that point each row is a typed object, so the conditions are ordinary property comparisons. Filtering the DataTable instead would mean column names in strings and a filter expression built from caller text, with quoting to worry about. Doing it inside the printer would push a question about clients into a class whose job here is to lay out the table it is given, and it would touch code beyond this one.

The other route is to ask the data layer for a narrower summary and print that. It costs a fresh query for every sheet, and the figures could move between two sheets that are meant to agree. Selecting from the one saved list keeps every partial report consistent with the full one, because they all come from the same stored figures. The stored file itself is only read, so its format does not change.

For the interface I prefer three optional arguments at the end of the existing method: tcBranchcodes, tcFamilycodes and tlOnlyviolation, defaulting to two empty strings and false. The names follow the tc and tl prefixes already used for parameters. An existing call with eight arguments still compiles and means the same thing. An assembly built against the old signature has to be rebuilt, which is probably normal when the layers of one program ship together. A second overload would avoid that but would leave two entry points to document for one operation.

Both code arguments accept several codes separated by commas, since a regional user is likely to want two or three branches on one sheet. Each piece is trimmed and empty pieces are dropped, so "DEL, MUM," means DEL and MUM. A value with no real code in it, such as "," or a blank, counts as no selection. I considered rejecting a lone comma, but a screen that joins an empty pick list could easily produce one, and reading it as blank is the simpler rule to explain. The parameter comment states it, so nobody has to guess.

Comparison ignores case and trims the stored code as well. Codes that come from fixed-width database columns can carry trailing spaces, and a user typing "del" almost certainly means DEL. A HashSet with StringComparer.OrdinalIgnoreCase gives that directly and does not depend on the culture of the server. If two branches ever differed only by letter case they would be selected together, which I accept as very unlikely. A client with a null code is treated as having an empty code, so it never matches a requested branch and never causes a null reference.

The different selections combine with "and": a client must be in one of the branches, in one of the families, and in violation if that is asked for. Someone who wants the violators of a branch gets them with one call. For the violation test I treat a null NMARVIOLAT and a zero alike, as no violation, and any other value as one. I deliberately do not test the sign, because the field alone does not tell me which direction the figure runs, and dropping a real violation would be worse than keeping an odd row.

Take a saved list with three clients. The first has branch "DEL", family "F1" and NMARVIOLAT 2500. The second has branch "MUM", family "F1" and no violation figure. The third has branch "del " with a trailing space, family "F2" and no violation figure. Under the present lines every call prints all three. With tcBranchcodes "del" the new lines keep the first and the third, and adding tlOnlyviolation leaves only the first. With tcFamilycodes "F1" alone, the first and second remain.

When no selection is given, the helper hands back the very list it received, so the table for the printer is built from the same object as now. When there is a selection, Where keeps the original sequence, so whatever order the summary was saved in survives on the partial sheet. That matters because the variable is called vDtSortedData and nothing in this method sorts again.

A selection can match nobody, for instance when a branch has no violators. I let that go through as an empty list and do not throw, because "no clients" is a legitimate answer to the question asked. An empty summary already takes the same path today, so the printer probably copes with a table without rows, though that is worth checking once by hand. The caller also supplies the output name, so it can label a partial report; I leave the headings alone.

Tests should pin the unfiltered call first: same rows, same order. After that come a single branch, two branches with spaces and a trailing comma, a differing case, a padded stored code, a client with a null family code, branch and violation combined, zero and null violation figures both left out, and a lone comma behaving like a blank. The header comment and the method comment also need to mention the selection, since both currently describe a report of the whole list.

@@ -3,7 +3,8 @@
  * result as a Model.clsZipFile. derpossummary takes the position summary as a DataTable, saves it
  * as XML with its schema, maps each row to Model.FONOPLDER and compresses the list.
  * DosFONOPLFileCreation reads a compressed FONOPLDER list back from the download folder and prints
- * it to a .dos report through ClientReportPrinter. OmnenowRisklimitfile has the DAL write a risk
+ * it to a .dos report through ClientReportPrinter, either whole or narrowed to chosen branches,
+ * families or clients with a margin violation. OmnenowRisklimitfile has the DAL write a risk
  * limit file and zips only that file. The DAL-calling methods share one DAL field, which each
  * creates at the start and releases in its finally block.
  */
@@ -201,8 +202,19 @@
         /// Turns a compressed FONOPLDER list kept in the download folder into a printed .dos report
         /// and returns it zipped. The input name is validated before any file is read. Both folder
         /// checks throw ArgumentException before any I/O happens.
-        /// </summary>
-        public Model.clsZipFile DosFONOPLFileCreation(string cFileName, string calledFor, int tnCopies, string companyName, string TransactionDate, string LedgerDate, string Exchange, string OutputFileName)
+        /// The last three arguments are optional and narrow the clients that are printed. A client
+        /// must meet every selection that is given. Without any selection all clients are printed.
+        /// </summary>
+        /// <param name="tcBranchcodes">
+        /// Comma-separated branch codes to print. A value that holds no code means all branches.
+        /// </param>
+        /// <param name="tcFamilycodes">
+        /// Comma-separated family codes to print. A value that holds no code means all families.
+        /// </param>
+        /// <param name="tlOnlyviolation">
+        /// True prints only the clients whose margin violation figure is present and not zero.
+        /// </param>
+        public Model.clsZipFile DosFONOPLFileCreation(string cFileName, string calledFor, int tnCopies, string companyName, string TransactionDate, string LedgerDate, string Exchange, string OutputFileName, string tcBranchcodes = "", string tcFamilycodes = "", bool tlOnlyviolation = false)
         {
             // This empty table is replaced by the table built from the decompressed list.
             DataTable vDtSortedData = new DataTable();
@@ -222,9 +234,11 @@
             }
             byte[] byteArr = File.ReadAllBytes(vFilefullpath);
             // The file is expected to hold the same List<Model.FONOPLDER> type that derpossummary
-            // passes to Compressor.Execute. The list is then turned back into a DataTable for the
-            // printer.
+            // passes to Compressor.Execute. The caller's selection is applied to the list, which is
+            // then turned back into a DataTable for the printer. A selection that matches no client
+            // gives an empty list, the same as an empty summary does.
             List<Model.FONOPLDER> DecompVdtDerposGeneratedData = Compressor.DecompExecute<List<Model.FONOPLDER>>(byteArr);
+            DecompVdtDerposGeneratedData = selectClients(DecompVdtDerposGeneratedData, tcBranchcodes, tcFamilycodes, tlOnlyviolation);
             vDtSortedData = XmlFileWriter.ListToDataTable<Model.FONOPLDER>(DecompVdtDerposGeneratedData);
 
             Reports.ClientReports.ClientReportPrinter dalFONOPLDERObj = new Reports.ClientReports.ClientReportPrinter(CurrUserObj);
@@ -242,6 +256,27 @@
         }
 
         /// <summary>
+        /// Returns the clients that meet every given selection, in their original order. When
+        /// nothing is selected the list that was passed in is returned as it is.
+        /// </summary>
+        private static List<Model.FONOPLDER> selectClients(List<Model.FONOPLDER> vClients, string tcBranchcodes, string tcFamilycodes, bool tlOnlyviolation)
+        {
+            HashSet<string> vBranches = splitCodes(tcBranchcodes);
+            HashSet<string> vFamilies = splitCodes(tcFamilycodes);
+            if (vBranches.Count == 0 && vFamilies.Count == 0 && !tlOnlyviolation)
+            {
+                return vClients;
+            }
+            // A missing violation figure and a zero both mean that there is no violation. The sign
+            // is not tested, so any other value counts as one.
+            return (from vClient in vClients
+                    where isCodeSelected(vBranches, vClient.CBRANCHCODE)
+                       && isCodeSelected(vFamilies, vClient.CFAMILYCODE)
+                       && (!tlOnlyviolation || (vClient.NMARVIOLAT ?? 0) != 0)
+                    select vClient).ToList();
+        }
+
+        /// <summary>
         /// Returns true when vPath resolves to a location under vBaseFolder. An empty base means
         /// the current directory. Both paths are made absolute with Path.GetFullPath, so relative
         /// parts and ".." segments are resolved before the comparison.
@@ -258,6 +293,28 @@
             }
             // The comparison ignores case, so "C:\\DL\\a" counts as being inside "c:\\dl\\".
             return Path.GetFullPath(vPath).StartsWith(vRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of codes into a set that ignores case. Codes are trimmed
+        /// and empty entries are dropped. For example, "DEL, MUM," gives DEL and MUM, and "," gives
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> splitCodes(string tcCodes)
+        {
+            IEnumerable<string> vCodes = (tcCodes ?? string.Empty).Split(',')
+                .Select(vCode => vCode.Trim())
+                .Where(vCode => vCode.Length > 0);
+            return new HashSet<string>(vCodes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when vCode is in the set, or when the set is empty and so selects all. The
+        /// stored code is trimmed because it can carry padding, and a null counts as empty.
+        /// </summary>
+        private static bool isCodeSelected(HashSet<string> vCodes, string vCode)
+        {
+            return vCodes.Count == 0 || vCodes.Contains((vCode ?? string.Empty).Trim());
         }
 
         #endregion
